Checksum comparison between a local and a remote file is unreliable. Asking the server for a CRC with a negative offset and an explicit length sends the length where the offset belongs, so the wrong range is checked. Negative values should mean the same for local and remote: start of file for the offset, end of file for the length. A successful reply that wraps the checksum in other words, or writes it with a 0x prefix, should also be understood. If no single checksum can be identified, callers should get an FTPException, not a number-parsing error.

GetLocalCRC and GetRemoteCRC are a pair: a caller computes one, asks the server for the other, and compares. That only works if both cover the same bytes for the same arguments, and if the remote answer is read correctly. I see a weakness on each count, and either one leaves the caller unable to trust the comparison, so I treat them as one job.

The range problem is in how the XCRC command is put together. The offset is appended when it is zero or more, and the length is appended when it is zero or more, each independently of the other. The arguments are positional, though. If the offset is skipped and the length is not, the length slides into the first position, and nothing in the command tells the server that this happened.

Take GetRemoteCRC("a.txt", -1, 100). The present lines skip the offset and append the length, so the command is "XCRC a.txt 100". A server reading the first number as an offset checks from byte 100 onwards, when the caller wanted the first hundred bytes. The reply is a perfectly valid checksum of the wrong data, which is worse than an error. With the new lines the offset becomes 0 first, and the command is "XCRC a.txt 0 100".

I raise the offset to zero only when a length is going to follow it. With both values negative, today's command is just "XCRC a.txt", which is unambiguous and asks for the whole file. Turning that into "XCRC a.txt 0" ought to mean the same thing, but some server may accept the short form alone, and I have no reason to change what is sent there. The default call keeps sending its offset of 0 with no length.

Rejecting a negative offset with an argument exception is the obvious alternative. I decide against it because the present code plainly tolerates negatives: it has a branch for them, and the both-negative form yields a usable command. Throwing would break that form, or would need a rule that allows a negative offset in one combination and forbids it in another. Giving the value one meaning, the start of the file, is simpler to document and to rely on.

The local side then has to agree. GetLocalCRC hands both numbers straight to CalculateCRC, and its documentation names only -1 as the value for the end of the file. The remote method already treats every negative length as open-ended, because it merely tests for zero or more. What CalculateCRC does with an offset of -1 or a length of -5 still has to be checked, but I would rather not depend on it. Mapping a negative offset to 0 and a negative length to -1 before the call settles it.

The second weakness is the reply. After the 250 check, the code trims trailing periods and gives the entire remaining text to uint.Parse as hex. That suits a server that answers with the digits and nothing else. A reply with a label in front, or digits written with a 0x prefix, is still a successful answer containing the checksum, yet the parse throws. The exception is a FormatException, or an OverflowException for an overlong value, neither of which a caller prepared for FTP failures is likely to catch.

Consider a reply text of "CRC 1A2B3C4D.". Today the trim leaves "CRC 1A2B3C4D", which is not a hex number, so uint.Parse throws a FormatException. Under the new lines the whole text fails the first attempt and is split into "CRC" and "1A2B3C4D.". The first word is not hex because of the R. The second loses its period, has eight digits, and gives 0x1A2B3C4D, or 439041101 in decimal.

The order of those attempts matters. The whole text is tried first, so every reply that parses today returns the same value, including a short one such as "1A2B" from a server that drops leading zeros. Surrounding white space and a trailing period are both still tolerated there. Only when that attempt fails do I look at individual words, so the more lenient reading never overrides a reply that is already clear.

For individual words I need to be stricter. English has words made only of hex letters: "bad" and "added" both parse as numbers. Simply taking the last word, or the first that parses, would turn a sentence ending in "bad" into the checksum 0xBAD. Requiring exactly eight digits, the full width of a 32-bit value, rules those out. The cost is that a shortened checksum inside a sentence is refused, and I prefer a refusal to a guess.

Eight digits can still turn up elsewhere, for instance in a file name or a date that the server echoes. If two different candidates appear, I cannot tell which is the checksum, so the method throws. If the same value appears twice there is nothing to decide and it is returned. One gap remains: a reply with no checksum but a single eight-digit hex word would be misread. That seems improbable in a 250 reply to XCRC, and closing the gap would need knowledge of each server's wording.

Words are separated on white space, colons and equals signs, so "CRC=1A2B3C4D" and "CRC:1A2B3C4D" both work. The period is deliberately not a separator: a file called "deadbeef.txt" stays one word and fails the hex parse, where splitting it would produce a false candidate. Line breaks are separators too, in case the reply text spans several lines. I considered a regular expression, but plain splitting and uint.TryParse keep the rules readable and need only the globalization import.

When nothing usable is found, or the candidates conflict, the method throws FTPException with the reply text in the message, so whoever reads it can see what the server said. This is a visible change for anyone catching FormatException around GetRemoteCRC, and I accept it because the failure is about the server's answer. The tests I know of that use this client exercise listings and bulk transfers, not checksums, and neither method's signature changes. SSLFTPClient derives from this class, so it picks up the same behaviour.

A test should pin the command for offset -1 with length 100, for both values negative, and for the defaults, using a scripted server. For replies it should cover bare digits, a trailing period, a 0x prefix, a labelled checksum, "bad" in a sentence, an overlong number, an empty text, and two different eight-digit words. Locally, offset -1 with length -5 should equal the default call on the same file, since that agreement is what the comparison rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using EnterpriseDT.Util.Socks;
 using EnterpriseDT.Util.Debug;
@@ -45,6 +46,16 @@
 
 		private bool MODEZCompressionEnabled = false;
 
+		/// <summary>
+		/// Number of hex digits in a CRC32 written out in full.
+		/// </summary>
+		private const int CRC_DIGITS = 8;
+
+		/// <summary>
+		/// Characters that separate the words of an XCRC reply.
+		/// </summary>
+		private static readonly char[] CRC_SEPARATORS = { ' ', '\t', '\r', '\n', ':', '=' };
+
         /// <summary>
         /// Construct a new ExFTPClient instance.
         /// </summary>
@@ -99,13 +110,22 @@
         /// Gets the CRC32 for the local file. 
         /// </summary>
         /// <param name="path">The path to the file to calculate for</param>
-        /// <param name="offset">The offset in the file at which to start the calculation</param>
-        /// <param name="length">The length of the data to use in the calculation (or -1 for to the end of the file)</param>
+        /// <param name="offset">The offset in the file at which to start the calculation (negative means the start of the file)</param>
+        /// <param name="length">The length of the data to use in the calculation (or negative for to the end of the file)</param>
         /// <returns>The CRC32 value</returns>
         public uint GetLocalCRC(string path, long offset = 0, int length = -1)
         {
-            // A length of -1 runs the checksum from the offset to the end of the file, as the
-            // parameter notes describe.
+            // Negative values mean the same here as in GetRemoteCRC, so that both checksums
+            // cover the same bytes when they are given the same arguments.
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            // A length of -1 runs the checksum from the offset to the end of the file.
+            if (length < 0)
+            {
+                length = -1;
+            }
             return new CRC32().CalculateCRC(path, offset, length);
         }
 
@@ -113,9 +133,10 @@
         /// Gets the CRC32 for the remote file.
         /// </summary>
         /// <param name="path">The path to the file to calculate for</param>
-        /// <param name="offset">The offset in the file at which to start the calculation</param>
-        /// <param name="length">The length of the data to use in the calculation (or -1 for to the end of the file)</param>
+        /// <param name="offset">The offset in the file at which to start the calculation (negative means the start of the file)</param>
+        /// <param name="length">The length of the data to use in the calculation (or negative for to the end of the file)</param>
         /// <returns>the remote CRC32 value</returns>
+        /// <exception cref="FTPException">If the reply does not contain exactly one recognisable checksum</exception>
         public uint GetRemoteCRC(string path, long offset = 0, int length = -1)
         {
             // Passing true is taken here to mean a live connection is required before the command
@@ -125,8 +146,14 @@
             // space-separated arguments, so "a.txt" at offset 0 with length 100 gives "XCRC a.txt
             // 0 100".
             string cmd = "XCRC " + path;
-            // The offset defaults to 0, so it is normally sent. A negative offset leaves both
-            // arguments off only when the length is also negative.
+            // The arguments are positional, so a length can only be sent after an offset. Without
+            // this a negative offset would put the length where the server expects the offset.
+            if (offset < 0 && length >= 0)
+            {
+                offset = 0;
+            }
+            // The offset defaults to 0, so it is normally sent. Both arguments are left off only
+            // when the offset and the length are both negative.
             if (offset >= 0)
             {
                 cmd += " "+ offset;
@@ -142,12 +169,61 @@
             // reply text is parsed.
             this.lastValidReply = control.ValidateReply(reply, new string[] { "250" });
 
-            // remove the trailing period
-            string hex = lastValidReply.ReplyText.TrimEnd('.');
-            // The reply text must be bare hex digits once the trailing period is gone, e.g.
-            // "1A2B3C4D." gives 0x1A2B3C4D. Any other text, or a value wider than 32 bits, makes
-            // uint.Parse throw.
-            return uint.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+            return ParseCRCReply(lastValidReply.ReplyText);
+        }
+
+        /// <summary>
+        /// Finds the checksum in the text of a successful XCRC reply.
+        /// </summary>
+        /// <param name="replyText">The reply text, without the reply code</param>
+        /// <returns>The CRC32 value</returns>
+        private static uint ParseCRCReply(string replyText)
+        {
+            uint crc;
+            // Usually the checksum is the whole text, e.g. "1A2B3C4D.". Leading zeros may be
+            // missing in that case, so any number of digits will do.
+            if (uint.TryParse(TrimCRC(replyText), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out crc))
+            {
+                return crc;
+            }
+
+            // Otherwise look for it among other words. Only full-width values count here, as
+            // ordinary words such as "bad" are valid hex too.
+            bool found = false;
+            foreach (string word in replyText.Split(CRC_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string hex = TrimCRC(word);
+                uint candidate;
+                if (hex.Length != CRC_DIGITS ||
+                    !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out candidate))
+                {
+                    continue;
+                }
+                if (found && candidate != crc)
+                {
+                    throw new FTPException("More than one possible CRC in XCRC reply: " + replyText);
+                }
+                crc = candidate;
+                found = true;
+            }
+            if (!found)
+            {
+                throw new FTPException("No CRC found in XCRC reply: " + replyText);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space, trailing periods and any 0x prefix.
+        /// </summary>
+        private static string TrimCRC(string text)
+        {
+            string hex = text.Trim().TrimEnd('.');
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            return hex;
         }
 
         /// <summary>
